The door's `Update` does three separate jobs in one block: it works out where the rhythmic cycle stands, eases the opening, and turns that into a world offset. The offset formula (normalised direction times travel) is also written out again in the selection gizmo, so the two can drift apart. The goal is to tidy this without changing how the door moves, when it opens or what the gizmo draws.

Right now `Update` does everything inline. It clamps the period with `Mathf.Max(0.2f, tiempoCerrada + tiempoAbierta)`, wraps `Time.time + fase` with `Mathf.Repeat`, and compares the result against `tiempoCerrada` to get `deberiaAbrir`. Then it steps `_apertura` with `MoveTowards` and applies the cubic ease `_apertura * _apertura * (3f - 2f * _apertura)`. Finally it places the transform at `_sitioCerrada + (Vector3)(direccion.normalized * (recorrido * s))`. `OnDrawGizmosSelected` builds the same offset by hand for a fully open door, as `(Vector3)(direccion.normalized * recorrido)`. The gizmo exists to show where the door will go. If anyone later changes how the offset is computed in `Update`, for example making it relative to the parent, the gizmo keeps drawing the old result without anyone noticing.

I want three small pieces, each doing one thing. `DeberiaAbrir(float t)` takes the cycle logic and its comments, and answers whether the door should be open at time `t`. `Suavizar` holds the ease curve. `Desplazamiento(float s)` is the single place that turns an eased opening into a world offset. `Update` then reads as: pick a target, step toward it, place the door, set the flag. The gizmo calls `Desplazamiento(1f)`, so it is the same formula as the runtime motion by construction. I considered swapping the hand-written ease for `Mathf.SmoothStep(0f, 1f, _apertura)`. It gives the same curve on [0,1], but it adds a clamp and a lerp, and I would rather not change the arithmetic at all. Keeping the explicit polynomial in a named helper is a pure move. Passing the time into `DeberiaAbrir` instead of reading `Time.time` inside it keeps the function checkable for any instant.

The values should not change. With the defaults, `fase = 0` and `Time.time = 4`: the period is 5.5, `en` is 4, and 4 > 3, so the door targets open. That holds both before and after. At `Time.time = 2`, `en` is 2 and the door stays closed. For the ease, `_apertura = 0.5` gives 0.25 × 2 = 0.5, and with `recorrido = 1.6` the door sits 0.8 units along `direccion` in both versions. `_apertura = 0.25` gives 0.15625 either way. For the gizmo, `recorrido * 1f` is exactly `recorrido` in floating point, so the line ends at the same point. A zero `direccion` normalises to zero in both versions, so the door stays still and the gizmo line has no length.

Nothing public changes. `Abierta` keeps its 0.6 threshold and its lag comment. The new helpers are private, so they cannot clash with callers. The 0.2 period floor and the 0.05 transition floor stay exactly as they are. The comment about the defaults giving a 5.5 s period and opening above 3 moves with the code it describes, so it stays true.

A test should pin three things. `DeberiaAbrir` should return false at `en` exactly 3 with the defaults and true just above it, since the comparison is strict. `Suavizar` should map 0, 0.5 and 1 to 0, 0.5 and 1. The gizmo's end point should equal the transform's position when `_apertura` has reached 1.

@@ -42,23 +42,38 @@
 
     void Update()
     {
+        float velocidad = 1f / Mathf.Max(0.05f, transicion);
+        _apertura = Mathf.MoveTowards(_apertura, DeberiaAbrir(Time.time) ? 1f : 0f,
+            velocidad * Time.deltaTime);
+
+        transform.position = _sitioCerrada + Desplazamiento(Suavizar(_apertura));
+        // It reads as open only once 60% of the way there, so the flag lags the motion in both
+        // directions.
+        Abierta = _apertura > 0.6f;
+    }
+
+    /// <summary>¿Toca estar abierta en el instante t?</summary>
+    bool DeberiaAbrir(float t)
+    {
         // With the defaults the period is 5.5 s; the 0.2 floor keeps Repeat from getting a zero or
         // negative length.
         float periodo = Mathf.Max(0.2f, tiempoCerrada + tiempoAbierta);
         // La fase desplaza el ciclo entero.
-        float en = Mathf.Repeat(Time.time + fase, periodo);
+        float en = Mathf.Repeat(t + fase, periodo);
         // With the defaults, en from 0 to 3 stays closed and above 3 opens.
-        bool deberiaAbrir = en > tiempoCerrada;
+        return en > tiempoCerrada;
+    }
 
-        float velocidad = 1f / Mathf.Max(0.05f, transicion);
-        _apertura = Mathf.MoveTowards(_apertura, deberiaAbrir ? 1f : 0f,
-            velocidad * Time.deltaTime);
+    /// <summary>Ease-in-out cúbico de 0..1.</summary>
+    static float Suavizar(float x)
+    {
+        return x * x * (3f - 2f * x);
+    }
 
-        float s = _apertura * _apertura * (3f - 2f * _apertura);
-        transform.position = _sitioCerrada + (Vector3)(direccion.normalized * (recorrido * s));
-        // It reads as open only once 60% of the way there, so the flag lags the motion in both
-        // directions.
-        Abierta = _apertura > 0.6f;
+    /// <summary>Desplazamiento desde el sitio cerrado para una apertura suavizada s.</summary>
+    Vector3 Desplazamiento(float s)
+    {
+        return (Vector3)(direccion.normalized * (recorrido * s));
     }
 
     void OnDrawGizmosSelected()
@@ -66,6 +81,6 @@
         // Hacia dónde se va a retirar.
         Gizmos.color = new Color(0.6f, 1f, 0.6f, 0.8f);
         Vector3 origen = Application.isPlaying ? _sitioCerrada : transform.position;
-        Gizmos.DrawLine(origen, origen + (Vector3)(direccion.normalized * recorrido));
+        Gizmos.DrawLine(origen, origen + Desplazamiento(1f));
     }
 }
